The class promises that interventions take priority over tutorials, but only `CheckForInterventions` keeps that promise. Any UI code that calls `CheckForTutorials` directly starts a tutorial check at once, even while an intervention is on screen, so a tutorial can open on top of it. Nothing remembers that such a check was asked for.

A tutorial check should follow the same rule whichever entry point asks for it. It runs now when no intervention is active, and otherwise once the active one ends. Several requests made during one intervention should produce a single check. Callers should also be able to ask whether a check is still waiting.

Today the class has two ways to reach `TutorialManager.CheckForTutorials`. `CheckForInterventions` returns early on the main menu. Otherwise it registers `OnInterventionEnd` with the intervention manager, runs the intervention check, and calls the tutorial manager only when `IsIntereventionActive()` comes back false. If an intervention did start, `OnInterventionEnd` later calls the tutorial manager. That path honours the ordering described in the header comment.

The second path, the public `CheckForTutorials`, calls the tutorial manager without looking at the intervention manager at all. The header says interventions get priority over tutorials, and this method quietly breaks that. A screen that asks for tutorials while an intervention is running gets a tutorial check right then. The tutorial manager probably waits only for the target screen or popup and the loading screen, not for interventions, so nothing downstream stops the overlap either.

The cause is that the decision "run now or wait for the intervention" is written inline inside `CheckForInterventions` instead of being one shared step. I want a single private routine that both public methods go through. It asks the intervention manager whether an intervention is active. If one is, it records that a check is pending, registers `OnInterventionEnd` and returns. If not, it runs the check. Running the check becomes a second small routine that clears the pending flag and calls the tutorial manager. `OnInterventionEnd` calls that runner too, so it keeps doing exactly what it does now, plus clearing the flag.

The code itself suggests a shortcut: copy the `IsIntereventionActive()` test into `CheckForTutorials` and call it done. That would stop the overlap, but the request would simply be dropped whenever an intervention is running, unless the end callback happens to be registered. Registering the callback when deferring is the piece that makes a direct request survive.

Registering there matters because the running intervention may not have been started through `CheckForInterventions`. The intervention manager polls for the loading screen on its own, so it probably can start interventions in other ways. In that case nobody would have set the end callback, and the deferred check would never run. The setter's name suggests it replaces rather than appends, and this class is probably the only one that registers. Setting the same delegate again is therefore harmless, but that is worth confirming in the intervention manager.

I considered also checking, inside `OnInterventionEnd`, whether another intervention is already active again, and deferring once more. I am not doing that. I cannot be sure the intervention manager clears its active state before it invokes the end callback. If it does not, re-checking there would defer again with nobody left to fire the callback, and the tutorial check would be lost for good. The present behaviour of checking tutorials unconditionally when an intervention ends is the safe one, so it stays.

`CheckForInterventions` keeps its shape. It still returns on the main menu, still registers the callback first and still runs the intervention check. The final `if` becomes a call to the shared routine. When no intervention started, that routine runs the tutorial check at once as before. When one did, it marks the check as pending and sets the same callback again, which changes nothing observable. The doc comment on that method stays true, and I add a sentence saying the follow-up tutorial check uses the same rule as `CheckForTutorials`.

One example with no intervention active: a screen calls `CheckForTutorials`. Before and after, `TutorialManager.CheckForTutorials` runs immediately, and the pending flag ends up false. Nothing changes for that common case.

Another example with an intervention on screen: the screen calls `CheckForTutorials` twice. Today the tutorial manager is called twice, right away, on top of the intervention. With the new routine, both calls see `IsIntereventionActive()` as true. The pending flag becomes true and `OnInterventionEnd` is registered, and nothing else happens yet. When the intervention ends, the callback clears the flag and calls the tutorial manager exactly once. Requests made during one intervention collapse into one check. That is what I want, since the tutorial manager decides for itself which tutorial applies.

Callers get one new public query, `IsTutorialCheckPending`, returning the flag. A screen that is about to show something modal can use it to tell whether a tutorial is still expected. The flag is the only field declared in the class, and it starts false. It is only ever set while deferring and cleared whenever a check actually runs. Because `OnInterventionEnd` clears it even when the intervention was started elsewhere without a pending request, the flag can never stay stuck at true after an end callback.

Other edge cases are unchanged. `CheckForTutorials` on the main menu still runs when no intervention is active, exactly as today; the main-menu early return belongs only to `CheckForInterventions`. `SpendCurrency` and the navigation pass-throughs are untouched. Every existing caller of `IsAnyPopUpActive`, `IsScreenActive`, `IsLoadingScreenActive`, `SpendCurrency` and `GoBackToPreviousScreen` compiles and behaves as before. The public signatures of `CheckForInterventions` and `CheckForTutorials` stay the same.

The header comment needs updating. It currently says tutorials are checked right away only when no intervention starts. That wording ties the rule to `CheckForInterventions` alone. I rewrite it so that any tutorial check, from either entry point, runs right away only when no intervention is active and otherwise waits for the intervention to end.

A test should pin down four things with fake managers. With no active intervention, `CheckForTutorials` reaches the tutorial manager once and leaves `IsTutorialCheckPending` false. With an active intervention, two `CheckForTutorials` calls reach the tutorial manager zero times, leave the flag true and register the end callback. Firing that callback then produces exactly one tutorial check and clears the flag. Finally, `CheckForInterventions` that starts an intervention defers the tutorial check in the same way, and one that starts none checks tutorials immediately.

@@ -1,8 +1,9 @@
 /*
  * Singleton front end used by UI code. It spends currency with a top-bar animation and forwards
  * screen, popup and navigation calls to SGSceneManager. It also orders checks so that
- * interventions get priority over tutorials: tutorials are checked right away only when no
- * intervention starts, and otherwise when the intervention ends.
+ * interventions get priority over tutorials: a tutorial check, whichever entry point asks for
+ * it, runs right away only when no intervention is active, and otherwise when the intervention
+ * ends. Requests made while one intervention runs lead to a single check when it ends.
  */
 using System;
 using ThreeDefenders;
@@ -10,6 +11,9 @@
 
 public class UIActions : Singleton<UIActions>
 {
+    // Set while a tutorial check waits for the running intervention to end.
+    private bool mTutorialCheckPending = false;
+
     /// <summary>
     /// Spends only when the balance covers the amount. With a balance of 30 and an amount of 10,
     /// the top bar animates from 30 to 20 over 0.5 seconds, 10 is deducted, and the method returns
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// Does nothing on the main menu. The end callback is registered before the check, so a
-    /// tutorial check also follows any intervention that starts here.
+    /// tutorial check also follows any intervention that starts here. The tutorial check that
+    /// follows the intervention check obeys the same rule as CheckForTutorials.
     /// </summary>
     public void CheckForInterventions()
     {
@@ -93,23 +98,52 @@
         interventionManager.SetOnInterventionEnd(OnInterventionEnd);
         interventionManager.CheckForInterventions();
 
-        if (!interventionManager.IsIntereventionActive())
-        {
-            var tutorialManager = TutorialManager.GetInstance();
-            tutorialManager.CheckForTutorials();
-        }
+        RequestTutorialCheck();
     }
 
+    /// <summary>
+    /// Checks for tutorials right away when no intervention is active. While one is active, the
+    /// check is held back and runs once the intervention ends, so a tutorial never starts on top
+    /// of an intervention. Several requests during one intervention lead to a single check.
+    /// </summary>
     public void CheckForTutorials()
     {
+        RequestTutorialCheck();
+    }
+
+    /// <summary>
+    /// True while a tutorial check waits for an intervention to end.
+    /// </summary>
+    public bool IsTutorialCheckPending()
+    {
+        return mTutorialCheckPending;
+    }
+
+    private void RequestTutorialCheck()
+    {
+        var interventionManager = InterventionManager.GetInstance();
+        if (interventionManager.IsIntereventionActive())
+        {
+            // The running intervention may not have been started through CheckForInterventions,
+            // so register the end callback here too, or the held back check would never run.
+            mTutorialCheckPending = true;
+            interventionManager.SetOnInterventionEnd(OnInterventionEnd);
+            return;
+        }
+
+        RunTutorialCheck();
+    }
+
+    private void RunTutorialCheck()
+    {
+        mTutorialCheckPending = false;
         var tutorialManager = TutorialManager.GetInstance();
         tutorialManager.CheckForTutorials();
     }
 
     private void OnInterventionEnd()
     {
-        var tutorialManager = TutorialManager.GetInstance();
-        tutorialManager.CheckForTutorials();
+        RunTutorialCheck();
     }
 
     public static UIActions GetInstance()
